The Add media button imports only one file per pick, so bringing in a batch of clips and tracks takes one dialog per file. Each video import also leaves its error and prepare handlers attached to the shared video player. The next import then calls Play once per earlier import and logs each error several times. A file that is neither .mp4 nor .mp3 leaves the frame handler attached and frame events switched on, and never finishes. Let users pick several files at once and import them one after another. Each import should leave the shared player without extra handlers, and a failing or unsupported file should be skipped so the rest still arrive.

Right now `OnAddMediaButtonClicked` opens the dialog with the multi-selection argument set to `false`, and the comment above that call says so. `OnSuccessImport` then reads a single path: `FileBrowser.Result[0]` when the result is set, otherwise `results[0]`. So even if the browser returned more paths, everything after the first would be ignored. The rest of the method takes that one path through two routes. An .mp3 goes straight to `FinishCreatingMedia`. Anything else hooks delegates onto `MediaPlaybackManager.Instance.GetVideoPlayer()` and starts `Prepare`.

The multi-file request matters, but the handler wiring is the deeper problem, and the batch feature depends on fixing it. The `errorReceived` and `prepareCompleted` delegates are anonymous and never unsubscribed. The player is shared and long-lived, so every video import adds one more of each. Take a first import of a.mp4 and a second of c.mp4 today. During the second, `prepareCompleted` fires two handlers, each calling `Play()`, and an error logs "Error: " twice. Only the `frameReady` delegate cleans up after itself, through the self-referencing `onFrameReady` trick. In a batch of ten videos the tenth would see ten prepare handlers. That alone makes a naive loop over the picked paths unusable.

There is also a dead-end path. The extension check for video only happens at the very end (`if (fileExtension == ".mp4")`). The handlers are subscribed and `sendFrameReadyEvents` is set to `true` before that check. The filter is set with `true` as its first argument, which keeps an all-files entry, so a user can pick a .wav or a file with an upper-case extension. The code then attaches a `frameReady` handler that does not fire for this file and leaves frame events on. Nothing reaches the library, and the next real video import gets the stale `frameReady` handler as well. That handler calls `FinishCreatingMedia` for the wrong media object on the next frame. An error from the player also leaves `onFrameReady` attached forever, because only a ready frame removes it.

A smaller inconsistency: `path` may come from `FileBrowser.Result`, but the title, the URL and the argument to `FinishCreatingMedia` all read `results[0]`. The comment at the top of the method even admits this. When the two disagree, the entry's `FilePath` points at one file while its title and thumbnail come from another.

The key constraint is that there is one video player. Videos cannot be prepared in parallel, because each needs the player's `targetTexture` to hold its own first frame when `FinishCreatingMedia` blits it. So the picked paths have to go into a queue and be processed strictly one after another. Audio is different because it never touches the player. An .mp3 can be finished synchronously and the loop can go straight on to the next path. A video hands control to the player's callbacks, and the queue resumes from inside those callbacks. I considered a coroutine that waits on `isPrepared` and a frame flag, which the MonoBehaviour base would allow. The file is already built around the player's events, though, and `FinishCreatingMedia` is written to run inside the `frameReady` callback. Keeping the event style means the capture timing stays exactly as it is now.

So `OnSuccessImport` becomes a thin entry point. It takes `FileBrowser.Result ?? results`, which keeps today's preference for the browser's own result. It logs "Import File: NO valid File Path" when nothing usable comes back, enqueues every non-null path and starts the queue if it is not already running. A separate method drains the queue. It dequeues a path and checks the extension first. An .mp3 is built and finished inline, followed by `continue`. An .mp4 goes to a video-import method, followed by `return`, because the callbacks take over from there. Anything else is logged and skipped without creating an entry or touching the player. When the queue runs dry a flag goes back to false. That flag matters if the user opens the dialog again while a video is still waiting for its frame. The second pick then only enqueues, and the running import picks up the new paths when it resumes, so two videos never race for the player.

The video-import method holds all three handlers in locals declared up front as `null`. Next to them is a single `detachHandlers` action that removes each one from the player. The success handler and the error handler both call it. After a file is done, successfully or not, the player carries exactly the subscriptions it had before. The error handler also turns `sendFrameReadyEvents` back off, because `FinishCreatingMedia` will not run to do it, and then moves on to the next file. The `frameReady` handler detaches, calls `FinishCreatingMedia(ref newMedia, path)` and then starts the next file. Subscription now happens after all three delegates are assigned. The `Prepare()`/`time = 0` pair now runs unconditionally, because the extension was already checked before this method is called.

Passing `newMedia` by `ref` from inside the delegate is fine. The parameter is captured into the closure, and a ref to a captured variable is allowed as long as the parameter is not itself by-ref. The current code relies on the same thing with its local. Every use of the path now goes through the one dequeued `path`, so the title, `FilePath`, URL and extension check always agree.

Starting the next video from inside `frameReady` means the next `url` assignment and `Prepare()` happen right after `FinishCreatingMedia` has paused the player and restored its audio mode. The thumbnail has already been copied into a `Texture2D` by then, so changing the source cannot corrupt it. The duration has already been read from `frameCount` and `frameRate` as well. That read is the reason the next file must not start before `FinishCreatingMedia` returns, and the order inside the handler guarantees this.

Callers are unaffected. The scene editor only adds the component to a button, and the test just taps that button. Both go through the unchanged `Awake`/`OnEnable` listener path into `OnAddMediaButtonClicked`. `FinishCreatingMedia` keeps its public signature and body. Picking a single file behaves as before: a.mp3 is finished at once, and a.mp4 is prepared, played to its first frame and added as video. The visible differences are that the dialog now allows multiple selection, unsupported files are skipped with a log line instead of silently hanging, and player errors no longer leave frame events on.

Take a batch of "a.mp3", "b.mp4", "c.txt" and "d.mp4" under the new lines. a.mp3 is added as audio straight away. b.mp4 starts preparing and the drain loop returns. When b's first frame arrives, b is finished, its handlers are removed and the loop resumes. c.txt is logged as unsupported, and d.mp4 starts with exactly one handler of each kind on the player. After d, the queue is empty and the flag is cleared. Under today's lines, the same dialog could only return a.mp3.

The comments have to follow. The header now describes picking several files, processing them one at a time and skipping other types. The dialog comment says multiple selection. The comment about `results[0]` goes away, because it is no longer true. The comment on the old self-unsubscribing `onFrameReady` is reworded around detaching every handler. The `Prepare` comment now mentions that the chain ends with the next queued file.

For tests, the useful pins are these. After importing two videos in a row, the player has no leftover `prepareCompleted` or `errorReceived` subscribers, so `Play` runs once per import. A mixed selection adds exactly the supported files, in order, with titles matching their own paths. A file that triggers `errorReceived` does not stop later files from being added. Picking again mid-import adds the new files after the current ones instead of starting a second prepare on the shared player.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an .mp4 or .mp3 file in a file browser, builds a SELDEREXMedia entry for it,
- * adds a preview element to the UI and adds the entry to the media library. An audio file is
- * finished at once. A video file is loaded into the shared video player from MediaPlaybackManager
+ * Lets the user pick one or more .mp4 or .mp3 files in a file browser. The picked files are queued
+ * and handled one at a time: each gets a SELDEREXMedia entry, a preview element in the UI and a
+ * place in the media library. An audio file is finished at once and files of any other type are
+ * skipped. A video file is loaded into the shared video player from MediaPlaybackManager
  * and played until its first frame is ready. That frame is copied into a thumbnail sprite and the
  * duration is read from the player. The Button is looked up in Awake, and its click listener
  * follows the component's enabled state.
@@ -24,6 +25,13 @@
     /// </summary>
     private Button _button;
     private string _mediaFileType;
+    /// <summary>
+    /// Paths picked in the dialog that are still waiting to be imported. They are handled one at a
+    /// time because every video has to go through the single shared video player.
+    /// </summary>
+    private readonly Queue<string> _pendingImports = new Queue<string>();
+    // True while the queue is being worked through, including while a video waits for its frame.
+    private bool _isImporting;
     // Start is called before the first frame update
     void Start() {
         _mediaFileType = NativeFilePicker.ConvertExtensionToFileType("mp4");
@@ -53,9 +61,9 @@
         string[] extensionList = { ".mp4", ".mp3" };
         // The first argument keeps an all-files filter next to the two extensions.
         FileBrowser.SetFilters(true, extensionList);
-        // Single selection with no initial folder or file name; the dialog returns later through
+        // Multiple selection with no initial folder or file name; the dialog returns later through
         // OnSuccessImport or OnCancelImport.
-        FileBrowser.ShowLoadDialog(OnSuccessImport, OnCancelImport, FileBrowser.PickMode.Files, false, null, null, "Load", "Select");
+        FileBrowser.ShowLoadDialog(OnSuccessImport, OnCancelImport, FileBrowser.PickMode.Files, true, null, null, "Load", "Select");
     }
 
     public string GetFileName(string file) {
@@ -67,58 +75,109 @@
 
     void OnSuccessImport(string[] results) {
         // Uses FileBrowser.Result when it is set and falls back to the callback's array otherwise;
-        // the title and URL below still read results[0].
-        var path = FileBrowser.Result == null ? results[0] : FileBrowser.Result[0];
-        if (path == null) {
+        // every picked path is queued and later used for its own title and URL.
+        string[] paths = FileBrowser.Result ?? results;
+        if (paths == null || paths.Length == 0) {
             Debug.Log("Import File: NO valid File Path");
             return;
         }
         Debug.Log("Import Success");
-        //Get the filename and its extension to determine the MediaType
-        //Each Media Type requires different URL parameters
-        //Use a VideoPlayer to get the Duration and preview the media
-
-        SELDEREXMedia newMedia = new SELDEREXMedia();
-        newMedia.FilePath = path;
-        //Add the filename parameter
-        newMedia.SetMediaTitle(GetFileName(results[0]));
-        // Audio needs no frame capture, so the entry is completed without touching the video
-        // player.
-        if (GetFileExtension(path) == ".mp3") {
-            FinishCreatingMedia(ref newMedia, results[0]);
+        foreach (string path in paths) {
+            if (path == null) {
+                Debug.Log("Import File: NO valid File Path");
+                continue;
+            }
+            _pendingImports.Enqueue(path);
+        }
+        // A video still waiting for its first frame resumes the queue itself, so a second pick
+        // during an import only adds to the queue.
+        if (!_isImporting) {
+            ImportNext();
+        }
+    }
+
+    /// <summary>
+    /// Works through the queued paths in order. Audio files are finished on the spot; a video file
+    /// hands control to the shared video player and the queue resumes from its callbacks once the
+    /// first frame is captured or the player reports an error.
+    /// </summary>
+    private void ImportNext() {
+        _isImporting = true;
+        while (_pendingImports.Count > 0) {
+            string path = _pendingImports.Dequeue();
+            //Get the filename and its extension to determine the MediaType
+            //Each Media Type requires different URL parameters
+            //Use a VideoPlayer to get the Duration and preview the media
+            string fileExtension = GetFileExtension(path);
+            if (fileExtension != ".mp3" && fileExtension != ".mp4") {
+                Debug.Log("Import File: unsupported file type, skipped " + path);
+                continue;
+            }
+            SELDEREXMedia newMedia = new SELDEREXMedia();
+            newMedia.FilePath = path;
+            //Add the filename parameter
+            newMedia.SetMediaTitle(GetFileName(path));
+            // Audio needs no frame capture, so the entry is completed without touching the video
+            // player.
+            if (fileExtension == ".mp3") {
+                FinishCreatingMedia(ref newMedia, path);
+                continue;
+            }
+            StartVideoImport(newMedia, path);
             return;
         }
-        MediaPlaybackManager.Instance.GetVideoPlayer().errorReceived += delegate (VideoPlayer source, string message) {
+        _isImporting = false;
+    }
+
+    /// <summary>
+    /// Loads one video into the shared player and captures its first frame. Every handler attached
+    /// here is detached again when the frame arrives or the player reports an error, so handlers
+    /// do not pile up on the player from one import to the next.
+    /// </summary>
+    private void StartVideoImport(SELDEREXMedia newMedia, string path) {
+        VideoPlayer player = MediaPlaybackManager.Instance.GetVideoPlayer();
+        VideoPlayer.ErrorEventHandler onError = null;
+        VideoPlayer.EventHandler onPrepareCompleted = null;
+        VideoPlayer.FrameReadyEventHandler onFrameReady = null;
+        System.Action detachHandlers = delegate {
+            player.errorReceived -= onError;
+            player.prepareCompleted -= onPrepareCompleted;
+            player.frameReady -= onFrameReady;
+        };
+        // A file the player cannot open is logged and skipped so the rest of the queue still runs.
+        onError = delegate (VideoPlayer source, string message) {
             Debug.Log("Error: " + message);
+            detachHandlers();
+            source.sendFrameReadyEvents = false;
+            ImportNext();
         };
         // Playback starts once preparation finishes, because playing is what produces the frame
         // that frameReady reports.
-        MediaPlaybackManager.Instance.GetVideoPlayer().prepareCompleted += delegate (VideoPlayer source) {
+        onPrepareCompleted = delegate (VideoPlayer source) {
             Debug.Log("Prepare Completed");
-            MediaPlaybackManager.Instance.GetVideoPlayer().Play();
+            source.Play();
         };
         // frameReady only fires while this is on; FinishCreatingMedia switches it off again after
         // the capture.
-        MediaPlaybackManager.Instance.GetVideoPlayer().sendFrameReadyEvents = true;
-        // Declared as null first so the delegate can refer to itself and unsubscribe, which limits
-        // it to a single FinishCreatingMedia call for the first frame.
-        VideoPlayer.FrameReadyEventHandler onFrameReady = null;
+        player.sendFrameReadyEvents = true;
+        // Detaching on the first frame limits it to a single FinishCreatingMedia call for this
+        // file; the next queued file is started only after the capture is done.
         onFrameReady = delegate (VideoPlayer source, long frameIndex) {
             Debug.Log("Frame Ready");
-            source.frameReady -= onFrameReady;
-            FinishCreatingMedia(ref newMedia, results[0]);
-        };
-        MediaPlaybackManager.Instance.GetVideoPlayer().frameReady += onFrameReady;
-        string fileExtension = GetFileExtension(path);
-        if (fileExtension == ".mp4") {
+            detachHandlers();
+            FinishCreatingMedia(ref newMedia, path);
+            ImportNext();
+        };
+        player.errorReceived += onError;
+        player.prepareCompleted += onPrepareCompleted;
+        player.frameReady += onFrameReady;
             
-            string MP4URL = "file://" + results[0];
-            MediaPlaybackManager.Instance.GetVideoPlayer().url = MP4URL;
-            // Prepare runs asynchronously, which leads to prepareCompleted, then Play, then
-            // frameReady, then FinishCreatingMedia.
-            MediaPlaybackManager.Instance.GetVideoPlayer().Prepare();
-            MediaPlaybackManager.Instance.GetVideoPlayer().time = 0;
-        }
+        string MP4URL = "file://" + path;
+        player.url = MP4URL;
+        // Prepare runs asynchronously, which leads to prepareCompleted, then Play, then
+        // frameReady, then FinishCreatingMedia and the next queued file.
+        player.Prepare();
+        player.time = 0;
 
     }
     public void FinishCreatingMedia(ref SELDEREXMedia newMedia, string result) {
